ProjectNoteRelation spells out the rules for changing a column value separately in every property setter: when the change events fire, how a handler vetoes a change, and when the field is written. The six copies agree today, but nothing keeps them that way, and a slip in one would make that column skip its events or ignore a veto. Please rewrite the setters so these rules are stated once and hold for all six columns. Callers must notice nothing: same events, order, property names, old and new values, veto behaviour and setter visibility.

Each of the six setters does the same job by hand. It copies the old field value into a local, checks whether the object is attached and the value differs, builds the changing arguments, raises the event and returns if a handler cancelled. Otherwise it writes the field, repeats the attached-and-different check and raises the changed event. Only the type, the field, the property name constant and the local's name vary between the copies.

I find no wrong result in any of them as they stand. The weakness is that the contract exists only as repetition. Each copy mentions its constant twice, its old value local five times and its backing field twice. A constant or backing field pasted from a neighbour would in most cases still compile, because four of the six columns are Guids. The outcome would be an event announcing the wrong column, or a comparison against the wrong value, and neither is easy to spot in a wall of near-identical code.

The comments show the same strain. The explanation of when events fire and what a veto means sits in the key setter, and the ProjectId setter points back to it with "Same pattern as the key setter". A reader of CreatedDateTime has to know to look elsewhere. The rule deserves one home, and the setters should keep only the remarks that belong to their own column.

So I want one private generic method, ChangeColumnValue, that takes the property name, the backing field by reference and the new value. Each setter becomes a single call. Passing the field by ref matters because the method must do the write itself, between the two events. If it only returned a yes or no, every setter would still have to place its own assignment and raise its own changed event, and half of the repetition would survive.

I considered leaving the fields alone and having the method find them by name through reflection. That would trade a compile-time check for a runtime lookup on every set, so I rule it out. I also considered moving the method into the base class, where other business objects could probably use it. That widens the change to code shared by many types and needs its own review. A private method here gives this class what it needs and can be lifted later.

The comparison needs care, because the setters use the != operator and an unconstrained type parameter does not allow it in that form. I use the static object.Equals instead. For Guid and DateTime it gives the same answer as the operators, with DateTime comparing ticks in both cases. For string it compares content ordinally, as the string operator does. It also copes with nulls: two nulls are equal, and null differs from an empty string, exactly as now.

object.Equals boxes the Guid and DateTime values. I keep IsAttached as the first operand of the condition, so a detached object never reaches the comparison and pays nothing extra. For an attached object with a real change the values are boxed for the event arguments in any case, since those constructors are called with Guid, string and DateTime alike and so probably take object. That parameter type is the one thing the compiler has to confirm, because the method hands them a T.

I also keep the check written twice rather than storing its result once. IsAttached is read again after the write today, and a handler of the changing event could in principle detach the object. With the second read in place, such an object still raises no changed event. Folding both checks into one boolean would look tidier and quietly alter that case.

Take an attached relation whose ShortDescription is "Call back" and assign "Call tomorrow". Under the present lines the old value local holds "Call back", the changing event carries both strings, and the getter still returns "Call back" inside the handler. If the handler sets Cancel, the setter returns and the description stays "Call back". Under the new lines oldValue holds "Call back", the same arguments go out with SHORTDESCRIPTION_PROPERTYNAME, and Cancel returns before fieldValue is written, so the result is identical. Without a veto, both versions store "Call tomorrow" and then raise the changed event with the same pair.

Now take a detached relation with CreatedDateTime at DateTime.MinValue and assign 1 March 2024. Today both conditions fail on IsAttached, so the field is simply written and no event fires. The new method short-circuits in the same two places and writes the field through the reference. Assigning "Call back" over an equal "Call back" on an attached object also stays silent in both versions, while the assignment itself still happens.

A handler that sets the same property again from within the changing event is an odd case, but it should not shift either. The old value is captured before the event in both versions, and the outer assignment overwrites whatever the nested call stored. Because the parameter refers to the real field and not to a copy, the nested write and the outer write land in the same place, as they do today.

For callers the surface is unchanged. The model initializer fills ProjectId, ProjectNoteId, ShortDescription and CreatedDateTime through ordinary assignments, and Project looks up trace entries by ProjectNoteRelationId and a property name. Those entries probably come from the changed event, which is why every call must pass the same constant as before. The key's setter stays private, and the backing fields keep their names and types, since the data layer probably refers to them by name.

The comments have to follow the code. The text about events and vetoes moves to the new method, along with the remark that the field is written only after the changing event passes. In ProjectId only the part about a cancelled change leaving the link untouched remains, because there is no longer a pattern to point at. The notes about the cached note, the 255 character column, the unset creation time and ownership are still true and stay with their setters.

Tests should pin the contract per column, because the remaining risk is a call that pairs a constant with the wrong field. For each of the five publicly settable properties on an attached relation, a test should change the value and assert the property name, the old value and the new value in both events, and that the getter still gives the old value during the first. A second case cancels and expects the old value with no changed event. A third assigns an equal value, and a fourth uses a detached object; both expect silence. ShortDescription also merits a step from null to an empty string, which counts as a change.

@@ -120,26 +120,7 @@
 		    // no longer match the stored row.
 		    private set
 				{
-			    Guid tempOldProjectNoteRelationId = _projectNoteRelationId;
-				
-				// Change events fire only while attached and only for a real change; setting the
-				// same value, or setting on a detached object, raises nothing.
-				if(IsAttached && tempOldProjectNoteRelationId != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTNOTERELATIONID_PROPERTYNAME, tempOldProjectNoteRelationId, value);
-					OnPropertyValueChanging(e);
-					// A handler can veto the change; the field then keeps its old value and no
-					// changed event is raised.
-					if(e.Cancel)
-						return;
-				}
-				// The field is written only after the changing event passes, so handlers still see
-				// the old value through the getter.
-				_projectNoteRelationId = value;
-				if(IsAttached && tempOldProjectNoteRelationId != value)
-				{
-					OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(PROJECTNOTERELATIONID_PROPERTYNAME, tempOldProjectNoteRelationId, value));					
-				}
+				ChangeColumnValue(PROJECTNOTERELATIONID_PROPERTYNAME, ref _projectNoteRelationId, value);
 			}
 		}
 		
@@ -154,22 +135,8 @@
 			get { return _projectId; } 
 		    set
 				{
-			    Guid tempOldProjectId = _projectId;
-				
-				// Same pattern as the key setter: a cancelled change leaves the project link
-				// untouched.
-				if(IsAttached && tempOldProjectId != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME, tempOldProjectId, value);
-					OnPropertyValueChanging(e);
-					if(e.Cancel)
-						return;
-				}
-				_projectId = value;
-				if(IsAttached && tempOldProjectId != value)
-				{
-					OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(PROJECTID_PROPERTYNAME, tempOldProjectId, value));					
-				}
+				// A cancelled change leaves the project link untouched.
+				ChangeColumnValue(PROJECTID_PROPERTYNAME, ref _projectId, value);
 			}
 		}
 		
@@ -184,22 +151,9 @@
 			get { return _projectNoteId; } 
 		    set
 				{
-			    Guid tempOldProjectNoteId = _projectNoteId;
-				
 				// Changing this id does not clear the cached note, so InnerNote and Note keep
 				// returning the earlier note.
-				if(IsAttached && tempOldProjectNoteId != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTNOTEID_PROPERTYNAME, tempOldProjectNoteId, value);
-					OnPropertyValueChanging(e);
-					if(e.Cancel)
-						return;
-				}
-				_projectNoteId = value;
-				if(IsAttached && tempOldProjectNoteId != value)
-				{
-					OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(PROJECTNOTEID_PROPERTYNAME, tempOldProjectNoteId, value));					
-				}
+				ChangeColumnValue(PROJECTNOTEID_PROPERTYNAME, ref _projectNoteId, value);
 			}
 		}
 		
@@ -214,23 +168,10 @@
 			get { return _shortDescription; } 
 		    set
 				{
-			    string tempOldShortDescription = _shortDescription;
-				
 				// String comparison is by value, so assigning an equal string raises no events.
 				// The column is limited to 255 characters, and TruncateNote keeps previews within
 				// 200.
-				if(IsAttached && tempOldShortDescription != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(SHORTDESCRIPTION_PROPERTYNAME, tempOldShortDescription, value);
-					OnPropertyValueChanging(e);
-					if(e.Cancel)
-						return;
-				}
-				_shortDescription = value;
-				if(IsAttached && tempOldShortDescription != value)
-				{
-					OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(SHORTDESCRIPTION_PROPERTYNAME, tempOldShortDescription, value));					
-				}
+				ChangeColumnValue(SHORTDESCRIPTION_PROPERTYNAME, ref _shortDescription, value);
 			}
 		}
 		
@@ -245,22 +186,9 @@
 			get { return _createdDateTime; } 
 		    set
 				{
-			    DateTime tempOldCreatedDateTime = _createdDateTime;
-				
 				// The column defaults to now() in the database, but in memory this stays
 				// DateTime.MinValue until set, which places unsaved links first when sorted.
-				if(IsAttached && tempOldCreatedDateTime != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(CREATEDDATETIME_PROPERTYNAME, tempOldCreatedDateTime, value);
-					OnPropertyValueChanging(e);
-					if(e.Cancel)
-						return;
-				}
-				_createdDateTime = value;
-				if(IsAttached && tempOldCreatedDateTime != value)
-				{
-					OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(CREATEDDATETIME_PROPERTYNAME, tempOldCreatedDateTime, value));					
-				}
+				ChangeColumnValue(CREATEDDATETIME_PROPERTYNAME, ref _createdDateTime, value);
 			}
 		}
 		
@@ -275,26 +203,35 @@
 			get { return _createdByContactId; } 
 		    set
 				{
-			    Guid tempOldCreatedByContactId = _createdByContactId;
-				
 				// IsUserNote compares this id with the current contact, so changing it changes who
 				// counts as the owner.
-				if(IsAttached && tempOldCreatedByContactId != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(CREATEDBYCONTACTID_PROPERTYNAME, tempOldCreatedByContactId, value);
-					OnPropertyValueChanging(e);
-					if(e.Cancel)
-						return;
-				}
-				_createdByContactId = value;
-				if(IsAttached && tempOldCreatedByContactId != value)
-				{
-					OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(CREATEDBYCONTACTID_PROPERTYNAME, tempOldCreatedByContactId, value));					
-				}
+				ChangeColumnValue(CREATEDBYCONTACTID_PROPERTYNAME, ref _createdByContactId, value);
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Writes a column value for a property setter. Change events fire only while attached and
+		/// only for a real change. A handler can veto the change; the field then keeps its old
+		/// value and no changed event is raised.
+		/// </summary>
+		private void ChangeColumnValue<T>(string propertyName, ref T fieldValue, T value)
+		{
+			T oldValue = fieldValue;
+			if(IsAttached && !object.Equals(oldValue, value))
+			{
+				BusinessObjectPropertyValueChangingEventArgs e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+				OnPropertyValueChanging(e);
+				if(e.Cancel)
+					return;
+			}
+			// The field is written only after the changing event passes, so handlers still see
+			// the old value through the getter.
+			fieldValue = value;
+			if(IsAttached && !object.Equals(oldValue, value))
+				OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value));
+		}
 	}
 
 }
